Every enemy slides into the fight over exactly one second with the tween library's default curve, because both the move and the wait are hard-coded. Designers cannot give a heavy boss a slower, weightier entrance, make small visitors snap in, or switch the entrance off altogether, without touching code. Each enemy prefab should be able to set how long its entrance takes, including none at all, and which easing curve it uses. Enemies that set nothing should keep today's one-second move. An enemy that leaves the stage mid-entrance should not leave its move running.

Today `DisplayAtOtherSide` starts a `DOMove` of the transform towards `m_spawnInsidePoint.position` with a fixed duration of `1f`. It then waits a separate, also fixed, `WaitForSeconds(1f)`. The two numbers only agree because someone typed the same literal twice. No ease is set, so the tween uses whatever default the tween library is configured with. The coroutine is the entrance for every kind of enemy, bosses and tutorial visitors alike, so every one of them enters the same way.

The gap is a missing per-enemy setting, not a bug. Enemies are prefabs, and the public fields at the top of the class (`m_monsterType`, `m_isInvulnerable`, the health and gold numbers, `m_monsterDamageTextPivot`) are what the inspector exposes. The natural home for entrance tuning is two more serialized fields beside them: a duration in seconds and an `Ease`. Both come with defaults that reproduce today's behaviour. `Ease.Unset` serves as "leave the ease alone", so existing prefabs keep the library's default curve instead of being forced onto `Linear` or some other explicit value. Unity deserializes a prefab that lacks the new fields with the field initialisers, so the defaults of `1f` and `Ease.Unset` apply to every existing enemy without touching its asset.

I also considered making the duration a parameter of `DisplayAtOtherSide`. That would push the choice onto whoever starts the coroutine, which is probably the monster manager. The manager does not know which enemy wants which feel, and it would have to carry a per-type table. A field on the enemy keeps the tuning with the prefab it belongs to. The coroutine's signature stays as it is, so the caller keeps working untouched.

One duration drives both the tween and the wait, so the literal can no longer drift between them. A duration of zero or less is the "no entrance" case. The enemy is placed straight at the target position and the coroutine ends with `yield break` on its first step, so whoever is waiting on it continues in the same frame. I do not want to start a zero-length tween and then wait zero seconds for it. That still costs a frame and relies on how the tween library treats zero durations.

Once entrances can be long, the lifetime of the tween matters more. `Disable` destroys the game object. If that happens while the move is still running, the tween keeps targeting a transform that is gone. At best that earns a safe-mode warning. At worst it throws, depending on the library's settings. So I keep a reference to the entrance tween and kill it in `Disable` before the `Destroy`. I also kill any earlier entrance tween at the start of `DisplayAtOtherSide`, so a second call cannot leave two moves fighting over the same transform. A small private helper does the kill: it checks `IsActive()` before `Kill()`, so a tween that already finished and was auto-killed is left alone, and it always clears the reference. I deliberately do not add an `OnDestroy` to the base class. Subclasses such as `Monster` or `CorruptedLumi` might declare their own private `OnDestroy`, and Unity would then call only the derived one, which would silently skip the cleanup. `Disable` is the explicit exit path the class already offers.

Take an enemy with the defaults, 1 and `Unset`. Today the coroutine moves it to the inside point over 1 second with the default ease and yields for 1 second. With the new lines it does exactly the same: the tween is 1 second long, no `SetEase` call happens because the ease is `Unset`, and the wait is 1 second. Now take a boss prefab set to 2.5 and `OutBack`. Today that boss enters in 1 second like everyone else. With the new lines it overshoots slightly and settles over 2.5 seconds, and the coroutine holds for 2.5 seconds. A visitor set to 0 today would also take 1 second. With the new lines it appears at the inside point at once, and the coroutine finishes without a wait.

Entrance length also affects gameplay, which I leave alone but keep in mind. `SetStats` makes the enemy invulnerable "until the spawn makes it ready". The spawn logic probably does that after this coroutine completes, so a longer entrance simply means a longer invulnerable window and a zero entrance means none. That matches what a designer asking for a slower entrance would expect. Nothing in `DamageEnemy`, the health or gold handling, or the public names callers use is touched.

The doc comment on `DisplayAtOtherSide` now says the move takes the configured time and may be instant. The comment on `Disable` notes that a running entrance is stopped, so neither comment goes stale.

A test should pin down the zero-duration path: after one `MoveNext` on the enumerator, the position equals the inside point and the enumerator reports completion. It should also check that the default field values are 1 and `Ease.Unset`, so existing prefabs keep their behaviour. Finally, calling `Disable` while the entrance is running should leave no active tween on that transform.

@@ -14,6 +14,12 @@
     public BigNumber m_currHealth;
     public BigNumber m_currGold;
     public Transform m_monsterDamageTextPivot;
+    [Tooltip("Seconds the enemy takes to move in to the fight's spot; 0 or less places it there at once.")]
+    public float m_entranceDuration = 1f;
+    [Tooltip("Curve of the move in; Unset keeps the tween library's default ease.")]
+    public Ease m_entranceEase = Ease.Unset;
+
+    private Tween m_entranceTween;
 
     public virtual void Init()
     {
@@ -74,16 +80,38 @@
         gameObject.SetActive(true);
     }
 
-    /// <summary>A visitor leaves the stage; each spawn makes a new one from its prefab.</summary>
+    /// <summary>A visitor leaves the stage; each spawn makes a new one from its prefab. A move in that is still running stops.</summary>
     public void Disable()
     {
+        KillEntrance();
         Destroy(gameObject);
     }
 
-    /// <summary>Moves in from where it appeared to the fight's spot.</summary>
+    /// <summary>
+    /// Moves in from where it appeared to the fight's spot over m_entranceDuration seconds,
+    /// or places it there at once when that is 0 or less.
+    /// </summary>
     public IEnumerator DisplayAtOtherSide()
     {
-        transform.DOMove(ManagerBase<MonsterManager>.Instance.m_spawnInsidePoint.position, 1f);
-        yield return new WaitForSeconds(1f);
+        Vector3 target = ManagerBase<MonsterManager>.Instance.m_spawnInsidePoint.position;
+        KillEntrance();
+        if (m_entranceDuration <= 0f)
+        {
+            transform.position = target;
+            yield break;
+        }
+
+        m_entranceTween = transform.DOMove(target, m_entranceDuration);
+        if (m_entranceEase != Ease.Unset)
+            m_entranceTween.SetEase(m_entranceEase);
+        yield return new WaitForSeconds(m_entranceDuration);
+        m_entranceTween = null;
+    }
+
+    private void KillEntrance()
+    {
+        if (m_entranceTween != null && m_entranceTween.IsActive())
+            m_entranceTween.Kill();
+        m_entranceTween = null;
     }
 }
